The crashed-sale recall is harder to follow than it needs to be. It works out which crashed hold it is dealing with several times over, and repeats null checks that have already been settled a few lines earlier. Please simplify it so the lookup outcome and the entry to discard are each settled once. The cashier's prompt, recall and removal must behave exactly as they do today.

The recall asks the repository for crashed holds and only goes on when there is no error, the result is not null and its count is above zero. Inside that block the result can no longer be null, yet the discard branch still writes `OperationResult.Result?.FirstOrDefault()` twice in one condition, first to test the entry and then to reach its `Id`. It then finds the first entry a third time through `holdViewModel.HoldModels?.FirstOrDefault()`. A reader has to convince themselves that all three expressions mean the same hold, and that the question marks guard against nothing. The local `OperationResult` is also cased like a type, which does not help.

I want two facts named once: the list of crashed holds, and its first entry. A failed lookup becomes a null list, so the outer test shrinks to `crashedHolds?.Count > 0`, which is false for both null and empty. `Result` is still read only when `HasError` is false, as the short-circuit does now. The first entry is taken just inside that block, so the discard condition needs only `string.IsNullOrEmpty(firstCrashedHold?.Id)`. The null-conditional stays there because a null first element in a non-empty list is skipped quietly today, and it should still be.

I considered moving the removal into a private method, but the state involved is one list and one entry, and two well-named locals make that clear without another signature. Returning early on an empty lookup would flatten the nesting a little, but it would re-indent the whole block for small gain. Testing only whether the first entry is null would be shorter still, but it would change behaviour: a list whose first element is null shows the prompt today and would stop doing so.

Take two holds with ids "A1" and "A2" and a cashier who answers No. The present lines find "A1" three times, select it and pass it to `RemoveHoldBill`; the new lines find it once, select it and pass it on, and "A2" is left alone either way. With a single hold whose id is an empty string, both forms show the prompt and, on No, build no `HoldViewModel` and remove nothing. A lookup with `HasError` set shows no prompt in either form, even if it carries entries.

`HoldModels` is still assigned before `SelectedHoldItem`, in case the selection setter depends on the list. The one assumption is that `HoldModels` and `SelectedHoldItem` are plain properties that hand back what they were given, which is probably so but should be checked in `HoldViewModel`. The sync process view model awaits this method with its own manual-sync flag, and neither signature nor outcome changes for it. A test should pin the two-hold discard, the empty id, the null first entry and the failed lookup that still carries a list.

@@ -79,11 +79,15 @@
                 {
                     // A new repository is created on every call, and the lookup runs against the
                     // view model's sync engine.
-                    var OperationResult = await new HoldRepositry().GetCrashedHoldAsync(SalesCustomizationViewModel.SyncEngine);
+                    var lookupResult = await new HoldRepositry().GetCrashedHoldAsync(SalesCustomizationViewModel.SyncEngine);
+                    // A failed lookup counts as having no crashed holds, even if it carries entries.
+                    var crashedHolds = lookupResult.HasError ? null : lookupResult.Result;
                     // A failed lookup or an empty result skips the prompt, and the hold count is
                     // then left untouched.
-                    if (!OperationResult.HasError && OperationResult.Result != null && OperationResult.Result.Count > 0)
+                    if (crashedHolds?.Count > 0)
                     {
+                        // Only this entry is ever discarded, even when the lookup returned several.
+                        var firstCrashedHold = crashedHolds.FirstOrDefault();
                         // Any dialog result other than Yes, not just an explicit No, falls through
                         // to the removal branch.
                         if (AlertHelper.LoadCrashedSaleMessage() == WPF.Shared.Helpers.DialogResult.Yes)
@@ -91,18 +95,16 @@
                             // The recall is awaited before the hold count is refreshed below.
                             await SalesCustomizationViewModel.PerformRecallBill(true);
                         }
-                        else if (OperationResult.Result?.FirstOrDefault() != null && !string.IsNullOrEmpty(OperationResult.Result?.FirstOrDefault()?.Id))
+                        else if (!string.IsNullOrEmpty(firstCrashedHold?.Id))
                         {
                             // A temporary hold view model is built just to reuse its removal logic
-                            // on the crashed entry.
+                            // on the crashed entry. The list is set before the selection.
                             HoldViewModel holdViewModel = new HoldViewModel(SalesCustomizationViewModel)
                             {
-                                HoldModels = OperationResult.Result,
+                                HoldModels = crashedHolds,
+                                SelectedHoldItem = firstCrashedHold,
                             };
-                            // Only the first crashed entry is selected and removed, even when the
-                            // lookup returned several.
-                            holdViewModel.SelectedHoldItem = holdViewModel.HoldModels?.FirstOrDefault();
-                            holdViewModel.RemoveHoldBill(holdViewModel.SelectedHoldItem);
+                            holdViewModel.RemoveHoldBill(firstCrashedHold);
                         }
                         // Runs after either choice so the hold badge matches the store after a
                         // recall or removal.
